Each time the login panel mediator attaches to or detaches from the event bus, it allocates a fresh set of callback objects for the same three login handlers. Teardown therefore creates garbage just to unsubscribe. Subscribing and unsubscribing should not allocate new callbacks each time. The saving is modest, but the login events, their handlers and the subscription order must stay exactly as they are.

updateListeners takes a bAdd flag and hands refreshView, _onLoginSuccess and _onLoginFailed to dispatcher.UpdateListener as bare method names. Each of those names is an instance method group, so the language converts it to a new EventCallback on every execution of the line. The summary says the one list serves both adding and removing, which means the same three conversions happen in each direction. The set built for removal exists only to be compared with the set built for adding, and then it becomes garbage.

This is not a per-frame path, and I do not want to oversell it. It runs when a panel attaches and detaches, and LoginContext binds LoginPanelView to this mediator, so the cost probably recurs whenever that view is created and destroyed. Within this method, though, the repeated delegate creation is the one piece of work that is plainly redundant, and it can go without touching behaviour. I keep the three callbacks in readonly fields and pass those fields to UpdateListener.

The fields have to be filled in the constructor, because a C# field initialiser cannot refer to an instance method. The constructor is already there and empty, and it stays public and parameterless, so the binding in LoginContext keeps working as written. Filling the fields on the first call to updateListeners would also work, but it would need a check inside the method and the fields could not be readonly. Building a delegate only captures the instance and the method, so it touches no Unity API and does not need the injected properties to be set yet. Static delegates are no option, since each one must be bound to its own mediator.

Take one mediator that calls updateListeners(true) and later updateListeners(false). Under the present lines the first call creates three delegates and the second creates three more, six in all. Under the new lines the constructor creates three and both calls reuse them. Over ten such panels that is sixty against thirty. The price is that a mediator which is constructed but never attached now holds three delegates where it held none; I accept that, because a mediator is normally made in order to be attached. Removal becomes slightly more direct too: the object passed for removal is the very one that was added, where today the match depends on two separate delegates comparing equal by target and method.

The event keys, the handler behind each key and the order of the three calls do not change. A test should attach a mediator to a dispatcher, check that each of the three events reaches its handler once, detach it, and check that none of them does any more. It should also use two mediators on the same dispatcher and detach only one, to pin down that the callbacks belong to the instance and the other mediator keeps receiving events.

@@ -25,8 +25,18 @@
     {
         #region mediation common life cycle function
 
+        // Handlers bound once per mediator. Passing a method name to UpdateListener builds a new
+        // delegate on every call, so adding and removing would each allocate their own set.
+        private readonly EventCallback m_onSetLoginBtnVisible;
+        private readonly EventCallback m_onLoginSuccess;
+        private readonly EventCallback m_onLoginFailed;
+
         public LoginPanelMeditor()
         {
+            // Field initialisers cannot refer to instance methods, so the binding is done here.
+            m_onSetLoginBtnVisible = refreshView;
+            m_onLoginSuccess = _onLoginSuccess;
+            m_onLoginFailed = _onLoginFailed;
         }
 
         [Inject]
@@ -64,13 +74,15 @@
         #region life cycle function
 
         /// <summary>
-        /// A single list serves both adding and removing, so the two stay in step.
+        /// A single list serves both adding and removing, so the two stay in step. Both directions
+        /// pass the delegates bound in the constructor, so a call here creates no new ones and
+        /// removal hands over the same objects that were added.
         /// </summary>
         private void updateListeners(bool bAdd)
         {
-            dispatcher.UpdateListener(bAdd, LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, refreshView);
-            dispatcher.UpdateListener(bAdd, LoginEvent.EVENT_LOGIN_SUCCESS, _onLoginSuccess);
-            dispatcher.UpdateListener(bAdd, LoginEvent.EVENT_LOGIN_FAILED, _onLoginFailed);
+            dispatcher.UpdateListener(bAdd, LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, m_onSetLoginBtnVisible);
+            dispatcher.UpdateListener(bAdd, LoginEvent.EVENT_LOGIN_SUCCESS, m_onLoginSuccess);
+            dispatcher.UpdateListener(bAdd, LoginEvent.EVENT_LOGIN_FAILED, m_onLoginFailed);
         }
 
         #endregion
